A periodic request can run again sooner than its safe delay allows. The delay is meant to guarantee the dispatcher some breathing room between runs, but time spent in CompletedOnce handlers is ignored, so a slow handler can use up the whole gap. The next due time also goes wrong when the system clock is changed while a run is in progress: the request may go quiet for as long as the clock was set back, or come round early. The safe delay should count from when the handlers have finished, on success and on failure alike, and a clock change during a run should not alter the spacing.

DoRequest takes a DateTime.Now stamp in begin, runs Execute, calls UpdateTime(begin), and only then reports through mResult.OnCompleted or mResult.OnException. UpdateTime adds mPeriod to the start and, if that lands closer to the current time than mSafeDelay, uses the current time plus mSafeDelay instead. The arithmetic is sound, but it happens at the wrong moment: the handlers of CompletedOnce have not run yet, and they run synchronously inside the same DoRequest call, on the dispatcher thread.

Take a period of 1 s and a safe delay of 200 ms. The call ends at 300 ms and a handler then works for 650 ms. Today UpdateTime runs at 300 ms, sees 700 ms of room and settles on 1000 ms. The handler returns at 950 ms, so the dispatcher thread gets 50 ms rather than 200. If the handler takes a full second, the due time has passed before DoRequest even returns, and the safe delay has had no effect at all.

The second weakness is in the same calculation. Both the start and the current time are wall clock readings, so their difference is only a duration if nobody touches the clock in between. Suppose a run starts at 10:00:00 and lasts 300 ms, and the clock is set back an hour meanwhile. The current time reads 09:00:00.3, the candidate is 10:00:01, and the comparison sees plenty of room, so the request sleeps for an hour. Set forward an hour instead, the candidate looks long past and the result is 11:00:00.5 with the 200 ms safe delay, which is half a second after the start and not a full period.

Both problems go away if the next slot is worked out once, at the very end of the run, from a measured duration. A Stopwatch started just before Execute gives that duration independently of the clock. The remaining delay is mPeriod minus the elapsed time, raised to mSafeDelay when it is smaller, and Time becomes DateTime.Now plus that delay. In the slow handler case the elapsed time is 950 ms, the remaining 50 ms is raised to 200, and the request is due at 1150 ms. In the clock case the elapsed 300 ms leaves 700 ms, so the due time is 09:00:01 or 11:00:01, one second after the start either way.

Time itself has to stay a local DateTime. The dispatcher probably compares it with DateTime.Now, and a different time base in this class alone would break that. This means a clock change while the request is waiting between runs still shifts it; curing that would take a change to the way the dispatcher waits, which I leave out. What I can promise here is that a change during a run no longer distorts the spacing.

Moving the calculation after the handlers raises a question about exceptions. Today Time has already moved forward when a handler is called, so a handler that throws still leaves a sensible due time behind. If I simply placed UpdateTime after OnCompleted, a throwing handler would skip it, and the request would keep its old, expired time. So the calculation belongs in a finally around the whole run. That covers a failing Execute, a failing handler and the normal path with a single call, where the present code needs two.

The alternative of keeping the early calls and adding another after the handlers would also work, but it leaves three places that must agree and a first value that is always overwritten. One thing the early call does provide is an advanced Time while handlers run. I do not expect that to matter: the request goes back into the queue only after DoRequest is done, and Time is already stale throughout Execute today. It is still worth checking that the dispatcher does not look at Time in between.

Everything else about a run should stay put. The Canceled check still comes first, a failing call still reports through OnException and is then rethrown, and the handlers receive the same values in the same order. For a request whose run and handlers fit comfortably inside the period, the due time is still one period after the start. The dispatcher builds these requests both with and without a safe delay, and neither form needs to change.

With a safe delay of zero an overlong run still yields the current time, so the request is due again at once. The small difference is that a slow handler now gives a due time at the end of the handler and not one already in the past, which may let other overdue work go first.

A test should use a quick call with a slow handler and assert that Time is at least the safe delay after the handler returned. The same assertion should hold when the call throws, and a throwing handler should still leave Time in the future when the safe delay is above zero. A fast run should keep its start to start spacing within a tolerance. The clock change is hard to test without replacing the clock, so I would rely on the reasoning there. The comments that describe the order of events need to follow the new behaviour, and the event should tell subscribers that their time counts as part of the run.

@@ -1,12 +1,13 @@
 /*
- * One request object is reused across all runs of a periodic call. DoRequest computes the next due
- * time and reports each outcome through the CompletedOnce event of InvokePeriodicallyResult;
+ * One request object is reused across all runs of a periodic call. DoRequest reports each outcome
+ * through the CompletedOnce event of InvokePeriodicallyResult, then computes the next due time;
  * Dispatcher then puts the request back into its queue. Cancel on the result object forwards to
  * the request, which stops both the next run and the requeue.
  */
 namespace Brimerel.Drivers.Libraries.Dispatcher
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "ManualResetEvent contains a SafeHandle that is actually closed in the finalizer.")]
@@ -42,6 +43,10 @@
             this.mOwner.Cancel();
         }
 
+        /// <summary>
+        /// Handlers are part of the run: the time they take counts towards the period, and the safe
+        /// delay before the next run starts only when they have returned.
+        /// </summary>
         public event EventHandler<InvokePeriodicallyResultCompletedOnceEventArgs> CompletedOnce;
 
         private PeriodicRequest mOwner;
@@ -67,18 +72,18 @@
         /// safeDelay from now. Example: with period 1 s and safeDelay 200 ms, a run starting at t=0
         /// that ends at 900 ms gives 1000 ms, only 100 ms away, so the time becomes 1100 ms. A run
         /// ending at 300 ms keeps 1000 ms. With safeDelay zero, an overlong run yields the current
-        /// time, so the request is due again at once.
+        /// time, so the request is due again at once. The length of the run comes from a stopwatch,
+        /// so a change of the system clock during the run does not distort the delay.
         /// </summary>
-        private void UpdateTime(DateTime start)
+        private void UpdateTime(Stopwatch sinceStart)
         {
-            DateTime currentTime = DateTime.Now;
-            DateTime periodicalTime = start + this.mPeriod;
-            if (periodicalTime - currentTime < this.mSafeDelay)
+            TimeSpan delay = this.mPeriod - sinceStart.Elapsed;
+            if (delay < this.mSafeDelay)
             {
-                periodicalTime = currentTime + this.mSafeDelay;
+                delay = this.mSafeDelay;
             }
 
-            this.Time = periodicalTime;
+            this.Time = DateTime.Now + delay;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The executed request is outside of the scope of this framework, then any kind of exception can be raised")]
@@ -88,23 +93,29 @@
             {
                 object result = null;
 
-                // Taken before the call so the period counts from start to start.
-                DateTime begin = DateTime.Now;
+                // Started before the call so the period counts from start to start.
+                Stopwatch sinceStart = Stopwatch.StartNew();
                 try
                 {
-                    result = Execute();
+                    try
+                    {
+                        result = Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.mResult.OnException(ex);
+                        throw;
+                    }
+
+                    this.mResult.OnCompleted(result);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // Time is moved forward on failure too, so a throwing request is requeued at
-                    // its next slot instead of repeating immediately.
-                    this.UpdateTime(begin);
-                    this.mResult.OnException(ex);
-                    throw;
+                    // Done after the handlers, so they cannot use up the safe delay. Time is moved
+                    // forward on failure too, so a throwing request or handler leaves the request
+                    // at its next slot instead of repeating immediately.
+                    this.UpdateTime(sinceStart);
                 }
-
-                this.UpdateTime(begin);
-                this.mResult.OnCompleted(result);
             }
         }
 
